Sending a message before the server address has been set up fails with a NullReferenceException, and the message is lost. Startup code therefore has to know exactly when the connection is ready. Messages sent too early should wait instead and go out in their original order as soon as the address is set. Each should carry the payload it had at the time of the call. A caller should also be able to see how many messages are waiting and to drop them, for example when a start is abandoned. Sends made after setup must behave as they do today.

The class has an ordering rule that only its header comment states: InitHttp must run before any send. The field httphandler starts as null, and InitHttp is where it gets its HttpHandler. Nothing in SendMsg checks for that. The ByteArray overload parses the id, asks RespondHandler, builds the frame and finally calls httphandler.SendMessage, which is the point where a missing handler shows up as a NullReferenceException.

The rule is easy to break, because registering the proxy and giving it an address are separate steps. ControllerPrepCommand registers a new HttpProxy, and Main calls InitHttp on it later. Between those two moments the proxy can be found and its SendMsg can be called, yet it cannot send. Any command that runs early in startup depends on that timing.

The failure is also worse than a plain exception. AddRespond is called with the message id near the top of SendMsg, well before the null handler is dereferenced. When AddRespond returns true, nothing is sent, so it probably records ids that are waiting for a reply. If so, an early send leaves its id recorded although no request ever left, and a second try with the same id after InitHttp may be suppressed. I would have to check that in RespondHandler, but the order of the calls alone is a good reason to stop earlier.

Take SendMsg with id "1002" and a payload of four bytes, called before InitHttp. Today Int16.Parse gives 1002 and AddRespond is called with 1002. If it returns false, the frame is built and httphandler.SendMessage throws. With the new behaviour, the id is parsed, the missing handler is noticed, and the message goes into a queue, so PendingCount reads 1. When InitHttp runs, the message passes through SendMsg again with a handler in place, and PendingCount is back to 0.

I considered throwing a clearer exception instead, but that would leave the burden on every caller. I also considered creating the handler on the first send, but the url is only known to whoever calls InitHttp. Holding the message fits, because InitHttp is the single place where the handler comes into being, and so it is the natural moment to release whatever has been waiting.

What to hold is the next choice. I could store the finished frame, but the frame contains the role id when there is one, and it is only worth building after AddRespond has agreed to the send. So I keep the message id and the payload, and let the normal SendMsg path do the rest at release time. The held message then meets the same AddRespond check and the same framing as a message sent right after InitHttp. The role id is consequently the one that applies when the message leaves, not when the caller asked. That is the right value for a request leaving at that moment, and the header comment should say so.

The check for the handler belongs directly after Int16.Parse and before AddRespond. Placing it after the parse means that a bad id such as "abc" still throws a FormatException at the caller, where the mistake is, rather than later from inside InitHttp. Placing it before AddRespond means that no id is registered while there is no request on its way. If two messages with the same id are held, both stay in the queue, and AddRespond decides about each of them at release, just as it would for two quick sends today. I do not want to duplicate that decision in the queue.

The payload needs a copy. Today, once SendMsg has returned, the caller's ByteArray has already been written into the frame, so the caller may reuse it freely. If the queue kept only the reference, a later write to the same object would change a message that was supposedly already sent. HoldMsg therefore copies the available bytes into a new ByteArray, using the same WriteBytes call that the framing code uses, including the test that skips an empty payload. The object overload encodes its argument into a payload, so a caller who changes a list afterwards should not affect the held message either.

In InitHttp the release has to come after both callbacks are hooked. If it came between the constructor and the two subscriptions, a fast reply or a connection error could arrive with nobody listening. If the HttpHandler constructor throws, httphandler stays null and the queue is untouched, so a later InitHttp with a usable url can still deliver the messages.

SendPending takes each message off the queue before sending it. If a send throws synchronously, that message is gone and the ones behind it stay queued until InitHttp runs again. Later direct sends would overtake them in that case. I accept this, since connection failures are probably reported through exceptionHandler, and retrying a failed message automatically could make the server process a request twice.

Holding messages removes an exception that used to reveal a forgotten InitHttp, so callers need another way to notice it. PendingCount gives the number of waiting messages. DiscardPending empties the queue and returns how many messages it dropped, which covers a start that is abandoned, or a switch to another server for which the early messages make no sense. I set no upper limit, because choosing which message to lose would be arbitrary, and the window before InitHttp should be short. The queue is a plain Queue without a lock, on the assumption that SendMsg and InitHttp are both called from the main thread, which is probably the case in Unity.

Existing callers need no change. Both SendMsg overloads keep their signatures, and InitHttp still takes one url and returns nothing. Once a handler exists, the only new step in a send is one null comparison. A second InitHttp call normally finds an empty queue, so it replaces the handler as it does now.

A test should send "1001" and then "1002" before InitHttp and expect PendingCount to be 2, with no exception and no AddRespond call so far. After InitHttp, both should arrive in that order and PendingCount should be 0. A second test should overwrite the ByteArray after an early send and check that the original bytes arrive. A third should call DiscardPending with two held messages, expect 2 as the result, and see nothing sent by the following InitHttp. A last one should confirm that "abc" still throws immediately and leaves the queue empty.

@@ -1,6 +1,8 @@
 /*
- * Sends client messages through an HttpHandler and queues the replies. InitHttp must run before
- * any send, since it creates the handler and hooks its receive and error callbacks. The object
+ * Sends client messages through an HttpHandler and queues the replies. InitHttp creates the
+ * handler and hooks its receive and error callbacks. Messages sent before that are held and go
+ * out in their original order as soon as InitHttp has run. The payload of a held message is fixed
+ * when SendMsg is called, while its role id is read when the message really leaves. The object
  * overload of SendMsg encodes the payload by runtime type. The ByteArray overload frames it as a
  * short message id, then the role id when there is one, then the payload. Replies longer than two
  * bytes become MessageResponse entries on the MessageHandler queue.
@@ -8,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PureMVC.Patterns;
 using UnitySocket;
 
@@ -20,7 +23,33 @@
 
     }
 
+    /// <summary>
+    /// A message that was sent before InitHttp and waits for the handler.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly string msgId;
+        public readonly ByteArray payload;
+
+        public PendingMessage(string msgId, ByteArray payload)
+        {
+            this.msgId = msgId;
+            this.payload = payload;
+        }
+    }
+
     private HttpHandler httphandler;
+
+    // Oldest message first. Messages are only added while httphandler is null.
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// Number of messages that still wait for InitHttp.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingMessages.Count; }
+    }
 
     private int kb;
 
@@ -29,6 +58,34 @@
         httphandler = new HttpHandler(url);
         httphandler.rereceiveDataHandler += RereceiveData;
         httphandler.exceptionHandler += ExceptionHandler;
+
+        // Both callbacks are hooked by now, so no reply to a held message is missed.
+        SendPending();
+    }
+
+    /// <summary>
+    /// Drops the messages that still wait for InitHttp.
+    /// </summary>
+    /// <returns>The number of dropped messages.</returns>
+    public int DiscardPending()
+    {
+        int count = pendingMessages.Count;
+        pendingMessages.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Sends the held messages in the order in which they were passed to SendMsg.
+    /// </summary>
+    private void SendPending()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            // Taken off the queue first, so a message that fails is not repeated by a later
+            // InitHttp.
+            PendingMessage message = pendingMessages.Dequeue();
+            SendMsg(message.msgId, message.payload);
+        }
     }
 
     /// <summary>
@@ -107,6 +164,14 @@
         //两个字节
         short _msgId = Int16.Parse(msgId);
 
+        // Without a handler the message waits for InitHttp. AddRespond is not asked yet, because
+        // no request is on its way.
+        if (httphandler == null)
+        {
+            HoldMsg(msgId, bytes);
+            return;
+        }
+
         // When AddRespond returns true, nothing is sent.
         if (RespondHandler.GetInstance().AddRespond(_msgId))
             return;
@@ -131,6 +196,21 @@
     }
 
     /// <summary>
+    /// Keeps a message until InitHttp has created the handler.
+    /// </summary>
+    /// <param name="msgId"></param>
+    /// <param name="bytes"></param>
+    private void HoldMsg(string msgId, ByteArray bytes)
+    {
+        // The caller may go on using its ByteArray, so the queue gets its own copy.
+        ByteArray payload = new ByteArray();
+        if (bytes.BytesAvailable > 0)
+            payload.WriteBytes(bytes.Data, 0, bytes.BytesAvailable);
+
+        pendingMessages.Enqueue(new PendingMessage(msgId, payload));
+    }
+
+    /// <summary>
     /// 处理异常
     /// </summary>
     /// <param name="ex"></param>
